The pause menu is barely covered by the tests. It is only opened and closed with Escape. Notes are only opened by calling into the menu directly, so its Resume and Notes buttons are never clicked.

Several behaviours go unchecked:
- where Back lands;
- that a var which is not true gives no note;
- that a notes list with nothing learned still works;
- that Escape pauses again once pausing is re-allowed;
- that opening the menu holds the sounds that are playing.

Tests should cover each of these through the menu itself, as a player reaches it, so that a regression in any button shows up.

Today the only pause-menu test is EscapePausesWithTheMenuAndNotes. It taps Escape, checks isPaused, a zero timeScale, the system cursor and the shown text "Paused|[Resume]|[Notes]|[Quit]". It taps Escape again to close the menu, turns canPause off and taps once more. It then sets two vars to "true", calls pause.ShowNotes() straight from the test, presses Back and presses Quit. Every path there starts from Escape or from a direct method call. The Resume and Notes labels appear in the asserted text, but nothing ever clicks them. A broken Resume button, or a Notes button wired to the wrong handler, would pass the whole suite.

The same test has smaller holes. After Press("Back") it goes straight on to Press("Quit") and never looks at what is shown. It only proves that a Quit button exists somewhere, not that Back returned to the pause screen. After setting canPause false and tapping Escape, it checks only that isPaused is false. A menu that drew itself, or fired the "pause" event, without setting the flag would slip through. And canPause is never set back to true, so nothing shows that the switch works both ways.

The notes list is only tested with both vars true. The comment says a note is shown for a var that is set to true. No case checks that a var set to "false" is left out, and none checks the list when no var is true at all. Both are easy to get wrong in a loop that builds the text.

Audio pausing is tested in AudioPoolsSoundsAndPausesThem, but only by calling EventManager.TriggerEvent("pause") by hand. The listening test shows the menu sends "pause" and "unpause" when Escape is tapped, but no test ties the two together. Nothing checks that opening the menu really holds a playing sound, or that Resume lets it go on from the same point.

I want these covered through the same entry points a player uses. Clicking "Notes" and "Resume" with Press gives the two frames each click needs to land. Opening the menu needs no extra step, since the existing test checks isPaused right after Host.Tap(KeyCode.Escape).

First I add a small shared piece. The pause screen's text appears in several new cases, so it becomes a constant, PauseScreen, holding exactly "Paused|[Resume]|[Notes]|[Quit]". Opening the menu is always the same four steps: tap Escape, then check isPaused, a zero timeScale and the shown pause screen. That becomes an instance helper, Pause(pause). It has to be an instance method and not static, because it calls Shown(), which comes from GameTest, and I will not assume that one is static. The existing test's first Escape block moves to the helper. It keeps every check it had: the helper does the isPaused, timeScale and text checks, and the system-cursor assert stays in the test beside it. No check is dropped.

Next I sharpen the existing test in two places. After the canPause-off tap it also checks timeScale 1, an empty Shown(), and that heard is still just "pause" and "unpause". That pins the disabled path down as doing nothing at all, not just leaving the flag alone. After Press("Back") it asserts Shown() equals PauseScreen, so Back is shown to return to the menu and not to an empty screen that happens to keep a Quit button. The Quit that follows runs exactly as before, so the 11.8 s and 12.1 s timing checks are untouched.

The new Resume case mirrors the Escape round trip but closes with the button. It sets the cursor to GameCursor the same way the existing test does, so the restore is seen. It opens the menu and checks the system cursor, then presses "Resume". Afterwards it expects isPaused false, timeScale 1, GameCursor again, nothing shown, and heard equal to "pause", "unpause". Then it opens the menu once more and expects a third entry, "pause". That shows Resume leaves the menu able to open again instead of stuck half closed.

A separate case covers canPause coming back. It turns canPause off and taps Escape twice. Two taps matter: a wrongly toggling menu could open and close in that time and look unpaused, but it would have fired events, and heard must stay empty. Then it sets canPause true and calls Pause, and heard must be exactly "pause".

For notes I write two cases. The first sets conway-limp to "false" and the Elkhorn Mine var to "true". It opens the menu with Pause and clicks "Notes". The expected text is "Notes|Someone at the Elkhorn Mine spoke of archivists.|[Back]", with the Conway line gone. Next it checks the game is still paused under the notes, presses Back, and expects PauseScreen. Then it sets the Elkhorn var to "false" and clicks Notes again, expecting just "Notes|[Back]". That relies on the list being built each time Notes is opened, which is probably how the menu works, since ShowNotes reads the vars when called in the existing test. Finally it presses Back and Resume and expects an unpaused, empty screen. The second case is a theory over the two known vars. For each one it sets only that var, and the list must be exactly "Notes|" followed by that note's text and "|[Back]". So one var true gives its own note and nothing from the other var. Both note texts are copied from the existing assert, so I am not guessing at wording.

For audio, the new case plays a nine-second clip without looping, the same kind of clip the tag-fade test uses, so it cannot end on its own during the test. It runs 0.3 s and opens the menu with Pause, then reads source.time. Then it steps five frames with Host.Step instead of running seconds. With timeScale at 0 I do not want the test to depend on how Host.Run measures time while the game is paused, and frame steps are what Press already uses under a paused menu. The source must not be playing, and its time must equal the value read. After Press("Resume") the source plays again, and after Host.Run(0.5f) its time is past that value. This holds because unpausing resumes instead of restarting, which the existing event-based test already checks for a direct TriggerEvent.

Two examples show the difference. Suppose Notes is opened with conway-limp "false" and the Elkhorn var "true". Today no test runs that combination, so an implementation that lists every known note would still pass. With the new case the shown text must be "Notes|Someone at the Elkhorn Mine spoke of archivists.|[Back]", and listing both notes fails. Or suppose the Resume handler cleared isPaused but forgot to restore timeScale. Today nothing catches it, since only Escape closes the menu. Now the Assert.Equal(1, Time.timeScale) after Press("Resume") fails.

I considered checking the Quit path's audio fade, which probably mirrors the end screen's. But its numbers appear nowhere for the pause menu, so asserting them would be guesswork. Escape while the notes list is open is in the same position, since nothing in the file says what it should do. I leave both alone. The header comment gets a line for the new Pause helper and now says the pause menu is covered with its buttons, notes and hold on sounds, so it stays true.

@@ -1,11 +1,12 @@
 /*
  * Tests for moving between scenes: the act and save menus, TravelToScene with its fade and title
  * card, the end-screen fade, the camera fader, the audio manager's pooling, pausing and tag fades,
- * the pause menu with its notes, and the actor actions that leave or travel. Boot registers the
- * levels and an input manager. With scene set, it also adds a fading camera and the scene
- * managers, and returns the pause menu. Go then creates the game state and runs 0.2 s. Each test
- * shares state, set by Go, and heard, filled by Listen. Saved reloads the save file before reading
- * a var, so its checks are on what was saved.
+ * the pause menu with its buttons, its notes and its hold on playing sounds, and the actor actions
+ * that leave or travel. Boot registers the levels and an input manager. With scene set, it also
+ * adds a fading camera and the scene managers, and returns the pause menu. Go then creates the
+ * game state and runs 0.2 s. Each test shares state, set by Go, and heard, filled by Listen. Saved
+ * reloads the save file before reading a var, so its checks are on what was saved. Pause opens the
+ * pause menu with Escape and checks that the game has stopped under it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	GameStateManager state;
 	readonly List<string> heard = new List<string>();
 
+	// What the pause menu shows when it is open and no sub-screen is up.
+	const string PauseScreen = "Paused|[Resume]|[Notes]|[Quit]";
+
 	// The first scene's keepers, the boot path's levels and, with scene, a travelling scene's camera and managers.
 	static PauseMenu Boot(bool scene = true)
 	{
@@ -57,6 +61,15 @@
 		// Two frames after the click, so that its effect has landed before the caller checks.
 		Host.Click(button);
 		Host.Step(2);
+	}
+
+	// Opens the pause menu with Escape and checks that time has stopped and the menu is shown.
+	void Pause(PauseMenu pause)
+	{
+		Host.Tap(KeyCode.Escape);
+		Assert.True(pause.isPaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(PauseScreen, Shown());
 	}
 
 	/// <summary>
@@ -263,6 +276,26 @@
 		Assert.Equal(player.transform.position, listener.position);
 		// One frame later the listener has the player's position and the camera's facing.
 		Assert.True(Vector3.Distance(Camera.main.transform.forward, listener.forward) < 1e-4f);
+	}
+
+	[Fact]
+	public void PauseMenuHoldsSoundsUntilResumed()
+	{
+		PauseMenu pause = Boot();
+		Go();
+		PlayingSound sound = AudioManager.PlayClip(Host.CreateAudioClip("clip", 9), false, 1);
+		Host.Run(0.3f);
+		Pause(pause);
+		float at = sound.source.time;
+		// Frames, not seconds, pass under the paused menu. The sound stays stopped where it was.
+		Host.Step(5);
+		Assert.False(sound.source.isPlaying);
+		Assert.Equal(at, sound.source.time);
+		Press("Resume");
+		Assert.True(sound.source.isPlaying);
+		Host.Run(0.5f);
+		// After Resume the sound goes on from the same point, not from the start.
+		Assert.True(sound.source.time > at);
 	}
 
 	[Fact]
@@ -309,6 +342,45 @@
 	}
 
 	[Fact]
+	public void ResumeButtonClosesTheMenuLikeEscape()
+	{
+		PauseMenu pause = Boot();
+		Go();
+		Listen("pause", "unpause");
+		pause.defaultCursorState = InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
+		Pause(pause);
+		Assert.Equal(MouseCursorState.SystemCursor, InputManager.main.CurrentMouseState.CursorState);
+		Press("Resume");
+		// Resume undoes all that Escape did: time runs, the cursor is the game's again, nothing
+		// is drawn, and unpause is heard once.
+		Assert.False(pause.isPaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(MouseCursorState.GameCursor, InputManager.main.CurrentMouseState.CursorState);
+		Assert.Equal("", Shown());
+		Assert.Equal(new[] { "pause", "unpause" }, heard);
+		// The menu opens again afterwards.
+		Pause(pause);
+		Assert.Equal(new[] { "pause", "unpause", "pause" }, heard);
+	}
+
+	[Fact]
+	public void EscapePausesAgainOnceCanPauseIsBack()
+	{
+		PauseMenu pause = Boot();
+		Go();
+		Listen("pause");
+		pause.canPause = false;
+		// Two taps, so that a menu that opened and closed again would still be caught by heard.
+		Host.Tap(KeyCode.Escape);
+		Host.Tap(KeyCode.Escape);
+		Assert.False(pause.isPaused);
+		Assert.Empty(heard);
+		pause.canPause = true;
+		Pause(pause);
+		Assert.Equal(new[] { "pause" }, heard);
+	}
+
+	[Fact]
 	public void EscapePausesWithTheMenuAndNotes()
 	{
 		PauseMenu pause = Boot();
@@ -317,11 +389,8 @@
 		// The cursor the pause menu restores is set to the game cursor, to show the switch in both
 		// directions.
 		pause.defaultCursorState = InputManager.main.CurrentMouseState.CursorState = MouseCursorState.GameCursor;
-		Host.Tap(KeyCode.Escape);
-		Assert.True(pause.isPaused);
-		Assert.Equal(0, Time.timeScale);
+		Pause(pause);
 		Assert.Equal(MouseCursorState.SystemCursor, InputManager.main.CurrentMouseState.CursorState);
-		Assert.Equal("Paused|[Resume]|[Notes]|[Quit]", Shown());
 		Host.Tap(KeyCode.Escape);
 		Assert.False(pause.isPaused);
 		Assert.Equal(1, Time.timeScale);
@@ -331,8 +400,12 @@
 
 		pause.canPause = false;
 		Host.Tap(KeyCode.Escape);
-		// With canPause off, Escape no longer pauses.
+		// With canPause off, Escape no longer pauses: time runs, nothing is drawn and no pause is
+		// heard.
 		Assert.False(pause.isPaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("", Shown());
+		Assert.Equal(new[] { "pause", "unpause" }, heard);
 
 		state.SetGameVar("conway-limp", "true");
 		state.SetGameVar("elkhorn-mine-heard-about-archivists", "true");
@@ -341,6 +414,8 @@
 		// Each note is shown for a game var that is set to true.
 		Assert.Equal("Notes|Conway's leg is hurt. He walks with a limp.|Someone at the Elkhorn Mine spoke of archivists.|[Back]", Shown());
 		Press("Back");
+		// Back returns from the notes to the pause menu itself.
+		Assert.Equal(PauseScreen, Shown());
 		Press("Quit");
 		Assert.False(pause.isPaused);
 		Assert.False(pause.enabled);
@@ -350,6 +425,46 @@
 		Assert.False(Host.QuitRequested);
 		Host.Run(0.3f);
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void NotesOpenFromTheMenuAndListOnlyTrueVars()
+	{
+		PauseMenu pause = Boot();
+		Go();
+		state.SetGameVar("conway-limp", "false");
+		state.SetGameVar("elkhorn-mine-heard-about-archivists", "true");
+		Pause(pause);
+		Press("Notes");
+		// A var set to false gives no note, so only the Elkhorn Mine note is listed, and the game
+		// stays paused under the notes.
+		Assert.Equal("Notes|Someone at the Elkhorn Mine spoke of archivists.|[Back]", Shown());
+		Assert.True(pause.isPaused);
+		Press("Back");
+		Assert.Equal(PauseScreen, Shown());
+
+		state.SetGameVar("elkhorn-mine-heard-about-archivists", "false");
+		Press("Notes");
+		// With no var true the list is empty, and Back is the only thing to press.
+		Assert.Equal("Notes|[Back]", Shown());
+		Press("Back");
+		Press("Resume");
+		Assert.False(pause.isPaused);
+		Assert.Equal("", Shown());
+	}
+
+	[Theory]
+	[InlineData("conway-limp", "Conway's leg is hurt. He walks with a limp.")]
+	[InlineData("elkhorn-mine-heard-about-archivists", "Someone at the Elkhorn Mine spoke of archivists.")]
+	public void EachNoteStandsAloneForItsVar(string key, string note)
+	{
+		PauseMenu pause = Boot();
+		Go();
+		state.SetGameVar(key, "true");
+		Pause(pause);
+		Press("Notes");
+		// One var set to true gives its own note, with nothing from the other var.
+		Assert.Equal("Notes|" + note + "|[Back]", Shown());
 	}
 
 	[Theory]
